Calling RenderAvatarFaces on the practice list gives a face to every avatar row at once, including rows far below the visible part. Its own summary speaks only of the rows on display. Finishing a drag already asks for faces, but nothing happens.

Please add a setting, off by default, that draws faces only for rows in view plus the configured preload number on either side, and fills in the others once a drag ends and the list glides to rest. A long list then does not pay up front for faces nobody scrolls to. With the setting off, lists must behave as today.

RenderAvatarFaces walks all of items and calls ShowFace on each entry that is a PracticeListAreaItem. Position plays no part in that decision: a row forty places down gets its face in the same pass as the first one. The summary above the method says it generates faces for the portion being displayed, so the stated intent and the behaviour disagree.

The pieces of a lazier design are already here. OnDragFinishedInternal calls LoadAvatarFace after the base handling, which is the natural moment to serve newly revealed rows, but LoadAvatarFace has an empty body. There is also a serialized _preloadAvatarNumber, which the face pass takes no account of. So the hook and the tuning value exist, and what is missing is the work between them.

I make this an option and do not simply change RenderAvatarFaces. The practice scene calls it with its atlas and today gets every face filled in. Some layouts may rely on that, for instance if something other than a drag moves the list. A serialized bool, _faceOnlyInView, defaults to false, so existing scenes keep the full pass and each list opts in from the inspector. I prefer that to an extra argument because the preload number is already set in the same place, and the calling scene needs no change.

I also do not let a positive _preloadAvatarNumber switch the behaviour on by itself. That field is already serialized, so scenes may well hold a non-zero value that has had no effect on the face pass. Giving it the power to turn the feature on would change those lists silently.

With the option on, RenderAvatarFaces remembers the atlas and records each PracticeListAreaItem as pending, then asks LoadAvatarFace to serve what can be seen now. With it off, the loop calls ShowFace directly as before and the pending set stays empty. The set is cleared at the start of every call, so a second call with a new atlas covers all rows afresh and never mixes two atlases.

LoadAvatarFace then has a simple contract: it returns immediately if nothing is pending, otherwise it finds the first and last rows in view, widens that range by the preload number, and shows the face of each pending row inside it. Removing a row from the set is what permits its ShowFace call, so no row is drawn twice for one request. The method keeps its name and its protected access, and it stays a no-op for any list that leaves the option off.

The range counts rows of every area type and not only those with faces. If it counted face rows alone, a stretch of duel or dungeon rows filling the view would leave no anchor, and an avatar row just below would be missed. It also makes the preload number mean what a designer would expect, a distance in list rows. Items are probably held in the order they are laid out. If a table ever sorts differently, the range can only grow too wide, because every row in view always lies between first and last.

For visibility I compare rectangles in the scroll panel's own space. The panel's world corners give the clipped area, and NGUIMath.CalculateRelativeWidgetBounds gives each row's extent. Testing only the row's transform position would be cheaper, but it depends on where the prefab puts its origin, and a half-visible row could be judged hidden. I compare x and y by hand, since Bounds.Intersects also tests z and widgets may sit at a different depth from the panel.

Take forty avatar rows, each 100 units tall with no gaps, in a view 500 units tall resting at the top, with a preload number of 2. Today RenderAvatarFaces calls ShowFace forty times. With the option on, rows 0 to 4 overlap the view, row 5 merely touches its edge and does not count, and the range widens to rows 0 to 6. That is seven calls, and thirty-three rows stay pending.

If the user now holds a drag until the list has moved 1000 units and releases it at rest, rows 10 to 14 are in view and rows 8 to 16 get their faces, nine more calls. Row 7 stays pending until the list comes back near it. Under the present code that same drag ends in an empty method, which is harmless only because every face has already been drawn. If row 12 is a duel row, it still counts towards the range but receives no ShowFace call.

A single check at the end of a drag is not enough, because a scroll view normally keeps gliding after the finger lifts and could stop well past the rows served at release. I therefore start a coroutine that serves the view, waits a frame, and repeats while the scroll position still changes. It also stops once nothing is pending. A new drag end replaces the running one, so two never do the same measuring. Rows revealed while the finger is still down wait for the release, and the preload margin is there to soften that.

Set needs attention too. When it repositions the table and resets the scroll, pending rows may land in view without any drag, so it calls LoadAvatarFace after the reset. On a list with nothing pending this returns at once. With reposition false the layout belongs to the caller, so I leave faces alone there; the next drag or RenderAvatarFaces call picks them up. Rows created after the last RenderAvatarFaces call are not pending and get no face until it is called again, the same as now.

Some inputs need a deliberate answer. A row with no active widgets measures as zero size, and I treat it as in view, because drawing a face too early is better than leaving a blank one. Rows stacked on one spot because no layout has run yet all overlap the same area, so the result drifts towards today's full pass. A negative preload number counts as zero, and the range is clamped at both ends of the list.

Tests should first pin the default: with the option off, every avatar row gets exactly one ShowFace call with the given atlas and the drag end adds none. With it on, the forty-row case should give rows 0 to 6, then 8 to 16 after the jump, with no row served twice. I would add a mixed list where other row types fill the view, a list that glides after release, a repeat call with a different atlas, and Set with repositioning while rows are pending. It still has to be checked in a real scene that the scroll panel's clipping matches the area the player sees.

@@ -3,8 +3,10 @@
  * by each parameter's area type. Awake replaces every serialized row reference with a prefab
  * loaded from Resources before the base setup runs. Set numbers the parameters and creates one row
  * each through SetListItem, then lays the table out once. The refresh and face methods later walk
- * the created items and act only on rows of the matching type.
+ * the created items and act only on rows of the matching type. With _faceOnlyInView set, faces go
+ * only to rows in or near the view, and to the others as the list scrolls to them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +24,15 @@
 	[SerializeField] private PracticeDuelListItem _duelListItemPrefab;
 	[SerializeField] private PracticeMeteorListItem _meteorListItemPrefab;
 	[SerializeField] private PracticeDungeonListItem _dungeonListItemPrefab;
+	// With _faceOnlyInView set, how many rows on each side of the view get their face early.
 	[SerializeField] protected int _preloadAvatarNumber;
+	// When off, RenderAvatarFaces gives every row its face at once.
+	[SerializeField] private bool _faceOnlyInView = false;
+
+	// Rows still waiting for a face from _pendingFaceAtlas; always empty when _faceOnlyInView is off.
+	private readonly HashSet<PracticeListAreaItem> _pendingFaceRows = new HashSet<PracticeListAreaItem>();
+	private UIAtlas _pendingFaceAtlas;
+	private IEnumerator _faceLoading;
 
 	public override void Awake()
 	{
@@ -52,7 +62,15 @@
     {
         base.OnDragFinishedInternal();
 
-        LoadAvatarFace();
+        if( _pendingFaceRows.Count > 0 )
+        {
+            if( _faceLoading != null )
+            {
+                StopCoroutine( _faceLoading );
+            }
+            _faceLoading = LoadAvatarFaceWhileMoving();
+            StartCoroutine( _faceLoading );
+        }
     }
 
 	/// <summary>
@@ -75,6 +93,8 @@
 		{
 			table.Reposition();
 			scrollView.ResetPosition();
+			// The new layout can bring waiting rows into view without a drag.
+			LoadAvatarFace();
 		}
 	}
 
@@ -131,8 +151,84 @@
 		return listItem;
 	}
 
+	/// <summary>
+	/// Gives a face to each waiting row that is in view or within _preloadAvatarNumber rows of it.
+	/// Does nothing when no row is waiting.
+	/// </summary>
 	protected void LoadAvatarFace()
 	{
+		if( _pendingFaceRows.Count == 0 )
+		{
+			return;
+		}
+
+		var panel = scrollView.GetComponent<UIPanel>();
+		// Corners 0 and 2 are diagonally opposite.
+		var corners = panel.worldCorners;
+		var view = new Bounds( panel.transform.InverseTransformPoint( corners[0] ), Vector3.zero );
+		view.Encapsulate( panel.transform.InverseTransformPoint( corners[2] ) );
+
+		// Rows of every type are counted, so the preload number is a distance in list rows.
+		var rows = new List<PracticeListAreaItemBase>();
+		int first = -1;
+		int last = -1;
+		foreach( var item in items )
+		{
+			if( item != null && item is PracticeListAreaItemBase )
+			{
+				var row = (PracticeListAreaItemBase)item;
+				if( IsInView( row, panel, view ) )
+				{
+					first = first < 0 ? rows.Count : first;
+					last = rows.Count;
+				}
+				rows.Add( row );
+			}
+		}
+
+		if( first < 0 )
+		{
+			return;
+		}
+
+		int margin = Mathf.Max( 0, _preloadAvatarNumber );
+		int end = Mathf.Min( last + margin, rows.Count - 1 );
+		for( int i = Mathf.Max( first - margin, 0 ); i <= end; i++ )
+		{
+			var faceRow = rows[i] as PracticeListAreaItem;
+			if( faceRow != null && _pendingFaceRows.Remove( faceRow ) )
+			{
+				faceRow.ShowFace( _pendingFaceAtlas );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps loading faces after a drag ends, until the list stops gliding or no row is waiting.
+	/// </summary>
+	private IEnumerator LoadAvatarFaceWhileMoving()
+	{
+		var scrollTransform = scrollView.transform;
+		Vector3 position;
+		do
+		{
+			position = scrollTransform.localPosition;
+			LoadAvatarFace();
+			yield return null;
+		}
+		while( _pendingFaceRows.Count > 0 && scrollTransform.localPosition != position );
+	}
+
+	private static bool IsInView( PracticeListAreaItemBase row, UIPanel panel, Bounds view )
+	{
+		var bounds = NGUIMath.CalculateRelativeWidgetBounds( panel.transform, row.transform );
+		// A row without active widgets cannot be measured; an early face beats a missing one.
+		if( bounds.size == Vector3.zero )
+		{
+			return true;
+		}
+		return bounds.min.x < view.max.x && bounds.max.x > view.min.x
+			&& bounds.min.y < view.max.y && bounds.max.y > view.min.y;
 	}
 
 	/// <summary>
@@ -151,17 +247,29 @@
 
 	/// <summary>
 	/// 表示されている分のアバター顔を生成する
+	/// （_faceOnlyInViewがオフの場合は全ての行が対象）
 	/// </summary>
 	public void RenderAvatarFaces( UIAtlas faceAtlas )
 	{
+		_pendingFaceAtlas = faceAtlas;
+		_pendingFaceRows.Clear();
 		foreach( var item in items )
 		{
 			// Only PracticeListAreaItem rows get the atlas; null entries and other row types are
 			// skipped.
 			if( item != null && item is PracticeListAreaItem )
 			{
-				( (PracticeListAreaItem)item ).ShowFace( faceAtlas );
-			}
-		}
+				var faceRow = (PracticeListAreaItem)item;
+				if( _faceOnlyInView )
+				{
+					_pendingFaceRows.Add( faceRow );
+				}
+				else
+				{
+					faceRow.ShowFace( faceAtlas );
+				}
+			}
+		}
+		LoadAvatarFace();
 	}
 }
